The elective course list is a snapshot. It is filled when InitUI is called and never again, so while a player keeps the panel open the course times stand still, finished courses stay listed, new ones do not appear and the total goes stale. Please let a panel be set up to bring its own list up to date at a chosen interval, in real seconds, once it has been shown for the first time. Panels that do not choose an interval should go on filling only on request. An update should not make rows that stay in the list blink off and on.

InitUI is the only thing that puts content in this panel. It walks the college config, fills one row per running elective, and writes the footer from index. SchoolDataPanel holds the panel in a field and calls electivePanel.InitUI() with no arguments, probably when the player opens this view. Nothing in the class runs after that, so the rows show the school as it was at that moment.

That matters because each row carries a time split into hours, minutes and seconds. A display with seconds that never moves looks broken. The list itself can go stale too: if a course ends or another starts while the panel is open, neither the rows nor the footer total follow. I am assuming the stored times move during play, which the display format strongly suggests but which is still worth checking in the elective manager.

The smallest honest answer is to let the panel call its own InitUI again at an interval. I could count the shown times down locally between fills, but then I would have to know whether the value is time left or time spent, and at what rate it runs against the game clock. I would also still miss courses that start or finish. Refilling from the same data avoids those guesses and keeps one path that writes rows and footer.

The interval becomes a public field next to itemParent, so it can be set in the inspector like the existing reference. Its default is 0, and 0 or less means no automatic refill. An existing prefab has no stored value for it and so takes that default, which means nothing starts polling until someone asks for it. InitUI keeps its signature, so the call in SchoolDataPanel compiles and works as it does today.

Repeating the fill exposes an awkward part of the present lines. InitUI starts by switching every child of itemParent off, and the fill then switches the needed ones back on. Done once on opening, that is harmless. Done every second, it would disable and enable every visible row, dirty the layout and drop any pressed or highlighted state a row might have. So I want the hiding to happen after the fill and only from index onward, where the leftovers are. Take five row objects and three running courses. Today all five are switched off and the first three come back; with the new order positions 0 to 2 are filled and simply stay on, while 3 and 4 are switched off. If one course then ends, index finishes at 2 and the loop hides positions 2, 3 and 4, so the vanished course does not linger. With no courses, index is 0 and every row is hidden, as now.

There is one small consequence of that order. If the fill throws partway, for instance on a course missing from the config, leftover rows from the earlier list stay visible, whereas today they would already be hidden. That is a data error in either case and I accept it.

For the timer, I add Time.unscaledDeltaTime in Update and refill once the sum reaches the interval. Unscaled time keeps the interval in real seconds even if the game changes its time scale for pause or fast speed. With an interval of 1 and frames of 0.4 seconds, the sum goes 0.4, 0.8, 1.2, and the third frame refills. InitUI sets the timer back to zero at its start, so a call from outside also restarts the wait, and a fill that throws is tried again after a full interval instead of on every frame. One very long frame causes a single refill, not a burst.

Update can also run before anybody has called InitUI, if the panel object is active when the scene loads. The school data may not be ready then, and filling unasked would be new behaviour. A flag set at the end of the first complete fill holds the automatic refill back until then. When the panel object is inactive Unity does not call Update, so a closed panel costs nothing, and I need no separate stop call.

A test should pin a few things. With the default interval, the content changes only when InitUI is called. With a positive interval, nothing happens before the first InitUI; afterwards a changed time, an added course and a removed course all show up after the wait, with the footer matching. It should also check that a row kept across a refill is never disabled, and that shrinking from three courses to two hides the third row.

@@ -3,7 +3,8 @@
  * from the college build config, and those the school has not built are skipped. Each row shows
  * the college name, the course name and its time, with the time split into hours, minutes and
  * seconds by CommonTool.IntToTime. Rows are reused by position or cloned from the first child, and
- * the footer shows how many were filled.
+ * the footer shows how many were filled. With refreshInterval set, the open panel also refills
+ * itself, so the times and the courses shown keep up with the school.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 public class ElectivePanel : MonoBehaviour
 {
     public Transform itemParent;
+    // Real seconds between automatic refills while the panel is open. With 0 or less the list is
+    // filled only when InitUI is called.
+    public float refreshInterval = 0f;
+
+    // Real seconds passed since the last fill.
+    private float refreshTimer = 0f;
+    // True after the first complete fill. Until then the panel never refills by itself.
+    private bool isFilled = false;
 
 
     public void InitUI()
@@ -24,11 +33,9 @@
         var tData = ConfManager.Instance.BuildItem2s[(int)BuildType.College];
 
         int index = 0;
-        // All rows are hidden first, so rows left from a longer earlier list stay hidden.
-        for (int i = 0; i < itemParent.childCount; i++)
-        {
-            itemParent.GetChild(i).gameObject.SetActive(false);
-        }
+        // Every fill restarts the wait for the next automatic one.
+        refreshTimer = 0f;
+
         foreach(var temp in tData)
         {
             // Config entries for colleges the school does not own are skipped.
@@ -75,7 +82,32 @@
             }
         }
 
+        // Rows left from a longer earlier list are hidden. The filled ones are not touched, so they
+        // do not blink when the list is refilled.
+        for (int i = index; i < itemParent.childCount; i++)
+        {
+            itemParent.GetChild(i).gameObject.SetActive(false);
+        }
+
         // index ends as the number of running electives shown.
         transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("NumberDesc")) + index.ToString();
+
+        isFilled = true;
+    }
+
+
+    void Update()
+    {
+        if (!isFilled || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the interval in real seconds whatever the time scale is.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            InitUI();
+        }
     }
 }
